Arrange progress is measured in two different units. The total is worked out from the top-level items on each layer, while the steps that advance it are counted per form. A group holding many shapes fills the bar while shapes are still being listed, so the arranging that follows shows no movement. An asset moves nothing at all while it is listed. Progress should be scaled by the forms actually being arranged, assets should count during listing like loose shapes do, and every finished run should report full progress before completion is announced.

ListUp sets the progress scale as one step for the listing plus two for every entry in layer.Items, and it looks no deeper than that. A group is a single entry however many forms it holds. The steps on the other side are taken per form: the loose branch of ExecuteSub calls CallProgress once for each form a mat accepts. The numerator and the denominator therefore only agree in unit when every top-level item holds exactly one form.

The error goes in both directions. Take one layer with a single plain group of ten loose forms. The present total is 1 + 1*2 = 3, so the third accepted form already brings mProcessed to 3. Since mProcessed is clamped to mTotal, the other seven forms and the whole arranging phase leave the bar at 100%. Arranging is probably the slow part of the run, so the user looks at a full bar exactly when there is most left to wait for.

The asset branch has the opposite fault. It hands every form to the mat and records it in mForms, but it never advances progress. An asset of four forms gets a total of 3 and no step for being listed. On a canvas made mostly of assets the bar stands still while they are listed, and whether it reaches the end depends entirely on what the mats report later.

I want forms to be the unit throughout. A small helper, CountForms, returns 1 for a bare form, and for a group it walks the nested objects with GroupManager.CheckNestedObject and counts the forms, the same way the asset branch gathers them. ListUp adds these up and sets mTotal to 1 + forms * 2. The asset branch then advances by forms.Count once its forms are handed over. The group of ten now gives a total of 21: ten steps while listing, one for the listing itself, and ten left for arranging. The asset of four gives 9, with four steps taken when it is listed.

The other way round would be to keep the scale in top-level items and step once per item. That repairs the listing half only. The mats report their own counts while arranging, and those are probably forms as well, so a large group would still overrun its single arranging step. Raising mTotal as forms are discovered would avoid the extra walk, but the percentage would then fall back during the listing, which is worse to watch. The extra walk only counts, so it should be cheap next to the layout work.

Even with the right unit, a run need not add up exactly. A loose form the mat turns away takes no listing step, and I still have to check whether a mat reports forms it fails to place, or whether forms that spill onto a further mat are reported twice. Counting too much is harmless because of the clamp. Counting too little would leave the bar short, so Execute takes a closing step of mTotal once all mats are arranged. With the clamp that always lands on the total, whatever was missed, and it comes before MatsIsAvailable is set and ExecuteDone is raised.

There are consequences a subscriber can notice. The total carried by the progress events is now a number of form steps instead of item steps, each asset raises one more event, and one further event with processed equal to total comes at the end, even when the bar was already full. ArrangeImplementer subscribes to Progress; it probably just shows the ratio, but that deserves a look. A group with no forms now adds nothing to the scale, where before it reserved two steps that its own listing could not take.

A test should pin the totals and the ending. A single group of ten forms should report a total of 21 and should not be full when the listing ends. An asset of four forms should report 9 and advance by four when it is listed. A shape too large for any mat should still finish with processed equal to total before ExecuteDone arrives. How mats are chosen and filled is not touched, so the contents of Mats should come out as they do today.

@@ -38,8 +38,9 @@
 		private delegate void ListUpCallback(IScanCanvasObject obj, bool isAsset);
 
 		/// <summary>
-		/// mTotal is the progress scale set by ListUp. mProcessed is clamped to it, so late counts
-		/// never pass 100%.
+		/// mTotal is the progress scale set by ListUp. It is counted in forms, two steps each: one
+		/// for handing the form to a mat and one for arranging it. mProcessed is clamped to it, so
+		/// late counts never pass 100%.
 		/// </summary>
 		private int mTotal, mProcessed;
 
@@ -65,15 +66,36 @@
 			});
 		}
 		
+		/// <summary>
+		/// Counts the forms in a top-level item: 1 for a bare form, or every nested form of a group.
+		/// </summary>
+		private int CountForms(IScanCanvasObject obj)
+		{
+			var group = obj.AsGroup();
+			if (group == null) return 1;
+
+			var count = 0;
+			GroupManager.CheckNestedObject(group, (g, f) =>
+			{
+				if (f != null) count++;
+				return true;
+			});
+			return count;
+		}
+
 		private void ListUp(ListUpCallback sub)
 		{
-			// The scale is one step for the listing plus two per top-level item. Layers holding 3
-			// and 0 items give 1 + 3*2 = 7.
-			mTotal = 1;
+			// The scale is one step for the listing plus two per form, because all later steps are
+			// counted in forms. A bare form and a group of 2 forms give 1 + 3*2 = 7.
+			var formCount = 0;
 			foreach (var layer in mManager.LayerManager.Layers.Items)
 			{
-				mTotal += layer.Items.Count * 2;
-			}
+				foreach (var item in layer.Items.Items)
+				{
+					formCount += CountForms(item);
+				}
+			}
+			mTotal = 1 + formCount * 2;
 			mProcessed = 0;
 			CallProgress(0);
 
@@ -248,6 +270,8 @@
 					mat.Add(f, mAssetNo, obj.Name, obj.Angle);
 					mForms.Add(f);
 				}
+				// The asset takes the listing step of all its forms at once.
+				CallProgress(forms.Count);
 
 			}
 			else
@@ -257,7 +281,7 @@
 				{
 					var bounds = CalcFormBoundsToZero(f);
 					// Loose forms take asset number -1. Progress advances only when the mat
-					// accepts the form.
+					// accepts the form; the closing step in Execute makes up for one it turns away.
 					if(GetMat(bounds, false, GetIsCut(f), f.FillColor).Add(f, -1, obj.Name, obj.Angle))
 					{
 						CallProgress();
@@ -311,6 +335,10 @@
 					ExecuteArrange(mat);
 				}
 
+				// Closing step: forms that were turned away or fit on no mat may have left steps
+				// open. The clamp in CallProgress makes this land exactly on mTotal.
+				CallProgress(mTotal);
+
 				MatsIsAvailable = true;
 				
 				mExecuteTask.CallInUIThread(()=>
